The check that rereads a saved asset pack only copes with a file that cannot be opened. If the bytes load but decoding, validating or hashing them throws, the check ends without an answer, and the creation guide's next snapshot can fail because of that old check, even once the file is good again. A damaged saved pack should instead count as not saved, with a problem text saying it cannot be verified and why. Any failure to read it should be reported as unreadable. An earlier failed check must not break later snapshots, and an unsaved draft should not keep an old problem text.

The saved-file check runs on a worker that BeginSavedVerification starts with Task.Run. It loads the file or the folder pack, takes an identity from the raw bytes, decodes, validates and hashes them, and returns four values: whether it passed, the hash, a problem text and the identity. The first thing I look at is which of those steps may fail and still produce the four values.

Only the loading step may, and only for two exception families. The catch filter names IOException and UnauthorizedAccessException, and it surrounds nothing but the choice between CompleteFiles and ReadAllBytes. Identity, Decode, Validate and CanonicalHash all run outside any try. The return handles a null decode result, so Decode probably reports some damage by returning null, but nothing in these lines stops it from throwing on bytes it does not expect. CompleteFiles could also fail with something other than those two families, for instance when a folder pack is incomplete.

When one of those calls throws, the task ends in a fault rather than an answer. PublishSavedVerificationAsync receives that task and presumably awaits it, so its own task faults too, and that second task is what _guideVerificationPublication keeps. No problem text reaches the guide in that case, which is the opposite of what somebody with a damaged file needs.

The worse part is in GuideSnapshotAsync. Before it forces a new check it awaits whatever publication is stored, to be sure an older one cannot land afterwards. Awaiting a faulted task rethrows its exception, so the method leaves before it reaches BeginSavedVerification(true). The stored publication is therefore not replaced by that call, and the next snapshot meets the same fault. Repairing the file does not help by itself; only a check started by some other route replaces the field.

Take a file whose bytes load but make Decode throw an InvalidDataException with the message "Bad header". Today the worker faults, the snapshot that waits for it throws "Bad header", and a second snapshot throws it again from the first wait. With the new code the worker returns false, an empty hash, the text "The saved asset pack cannot be verified: Bad header" and the identity of those bytes, and the snapshot goes on to describe the pack as not saved.

A file deleted since the save makes a useful contrast. GetAttributes throws a FileNotFoundException, which is an IOException, so today's answer is already "The saved asset pack cannot be read: " followed by the system message, with the polled identity. That text, prefix included, stays exactly as it is. What changes is that any other exception raised while loading now takes the same route instead of faulting the task.

I could catch the fault in PublishSavedVerificationAsync instead, in one place. I decide against it because the identity would be lost there. The worker has it before decoding starts, and the existing comment says that a file which fails to decode is meant to get one too. Keeping the identity matters because the request key is built from the path, the revision and an identity, which is how an unforced check avoids rereading a file that has not changed.

So the handling belongs in the worker. I move its body into a static method, CheckSavedFile, that takes the path and the polled identity and has two separate try blocks. A single block would be shorter, but a decoder that runs off the end of its data may well throw an EndOfStreamException, which is an IOException, and a file that loaded perfectly would then be called unreadable. Two blocks keep the two texts honest.

In the second block the identity starts as the polled one and is overwritten as soon as the bytes have been identified. If Identity itself fails, the polled value is still a sensible answer, the same one an unreadable file gets. I catch Exception without a filter here. Listing the types a decoder, a validator and a hasher might throw would be guesswork, and any omission would bring the fault back. For a check whose only question is whether this file is good, every failure means no.

That still leaves the wait in GuideSnapshotAsync. A publication raises GuideStateChanged at its end, so a subscriber that throws can fault it even when the worker is sound. The first wait only needs the older publication to be over, not to have succeeded. Awaiting Task.WhenAny on it gives precisely that, since it completes without rethrowing, and unlike a try with an empty catch it states the intent.

Ignoring the fault once is not enough, because the same field is awaited again after the forced check. BeginSavedVerification can return early, for a dirty draft or while GuidePollingPending is set, and then the second wait would meet the old publication and throw after all. I set the field to null once the older publication has finished, but only if it is still the same task, so a check started in the meantime is not forgotten. The comment above the second wait describes the former situation and has to be rewritten.

I leave the second wait as a plain await. A fault there comes from the check belonging to this very snapshot, or one started while it waited, and hiding it would return a state nobody has confirmed. MainWindow awaits GuideSnapshotAsync and takes a state from it, so for a damaged file it now gets an ordinary unsaved state where it used to get an exception. Attaching stays out of reach in that case, because the guide's attach step requires the save step to be ready.

There is one neighbouring gap, which shows more once more failures turn into text. When the draft is dirty or has no path, BeginSavedVerification clears the saved flag and the hash but leaves _guideSavedProblem alone. After "cannot be verified: Bad header", one property change would leave that sentence attached to a draft it no longer describes. Clearing it there treats all three result fields alike. The cached guide snapshots probably depend on the revision and so drop the old text as well, but that still has to be checked.

Tests should pin down four things. A file that makes decoding throw yields an unsaved state with the "cannot be verified" prefix and the identity of its bytes. After such a check, replacing the file with a valid pack and asking for a snapshot passes. A throwing GuideStateChanged subscriber fails at most the snapshot that waits for that check, not the one after it, including when the draft is dirty by then. And a missing file keeps its present text, while making the draft dirty empties the problem text at the next check.

@@ -3,8 +3,10 @@
  * commands with GuideActionAsync and reads results with GuideSnapshotAsync. Before a snapshot is
  * returned, EnsurePayloadHashes fingerprints pixel and sound payloads on a background worker.
  * BeginSavedVerification then rereads the saved file on another worker to decode, validate and
- * hash it. _guideContentChange is the revision these paths share, and a worker's answer is
- * published only if the revision, pack, path and verification generation still match; publishing
+ * hash it; a file that cannot be read, decoded, validated or hashed gets a problem text as its
+ * answer, and an earlier check that failed does not stop a later snapshot. _guideContentChange is
+ * the revision these paths share, and a worker's answer is published only if the revision, pack,
+ * path and verification generation still match; publishing
  * clears the guide caches and raises GuideStateChanged. Also here are tier price hints that
  * resolve blank level prices, imported frame anchoring and an HD side-by-side preview.
  */
@@ -280,7 +282,12 @@
 		{
 			// A dirty or never saved draft cannot match a file, so the saved flag is cleared
 			// without reading anything.
-			if(_dirty || _path is null){_guideSaved=false;_guideSavedHash="";return;}
+			// The problem text of an earlier check goes too, since it described a file that this
+			// draft no longer stands for.
+			if(_dirty || _path is null)
+			{
+				_guideSaved=false;_guideSavedHash="";_guideSavedProblem="";return;
+			}
 			if (GuidePollingPending) return;
 			// The request key joins path, revision and file identity, such as path/7/identity.
 			string request=_path+"/"+_guideContentChange+"/"+(GuidePollingIdentity??_verifiedFileIdentity);
@@ -295,25 +302,9 @@
 			string expected=_savedEncodedRevision==expectedRevision?_savedEncodedHash:"";
 			CustomAssetPack? pack=expected.Length==0?AssetPackDraft.Snapshot(_pack):null;
 			string polled=GuidePollingIdentity??_verifiedFileIdentity??"";
-			var task=Task.Run(()=>
-			{
-				byte[] source;
-				// A file gone or locked since the save is an answer too, so the running check is
-				// cleared and a later save or file change checks again.
-				try{source=File.GetAttributes(path).HasFlag(FileAttributes.Directory)
-					? AssetPackSource.CompleteFiles(path)
-					: File.ReadAllBytes(path);}
-				catch(Exception e) when (e is IOException or UnauthorizedAccessException){return (false,"","The saved asset pack cannot be read: "+e.Message,polled);}
-				// The identity comes from the raw bytes, so even a file that fails to decode gets
-				// one.
-				var identity=AssetPackSource.Identity(source);
-				var decoded=AssetPackSource.Decode(source);
-				var where=AssetPackSource.Validate(decoded);
-				string? hash=decoded!=null?AssetPackSource.CanonicalHash(decoded):null;
-				// Passes only with no validation message and a hash; a decode failure without a
-				// message gets a generic problem text.
-				return (where==null && hash!=null,hash??"",where??(decoded==null?"The exact selected savefile could not be verified.":""),identity);
-			});
+			// The worker gets only the path and the polled identity, and turns every failure into an
+			// answer, so a damaged file does not end the task in a fault.
+			var task=Task.Run(()=>CheckSavedFile(path,polled));
 			// The publication task is kept so GuideSnapshotAsync can await it.
 			_guideVerificationTask=task;_guideVerificationPublication=PublishSavedVerificationAsync(task,generation,expectedRevision,path);
 		}
@@ -335,6 +326,47 @@
 			if(result.Item1){_savedEncodedHash=result.Item2;_savedEncodedRevision=revision;}
 			_guideCacheStamp="";_guideSnapshots.Clear();GuideStateChanged?.Invoke();
 		}
+		/// <summary>
+		/// Rereads the saved pack and always returns an answer: whether it passed, its canonical
+		/// hash, the problem text and the identity of the file that was checked.
+		/// </summary>
+		static (bool,string,string,string) CheckSavedFile(string path,string polled)
+		{
+			byte[] source;
+			// A file gone or locked since the save is an answer too, so the running check is
+			// cleared and a later save or file change checks again. The same holds for a folder
+			// pack that cannot be gathered, whatever the exception.
+			try
+			{
+				source=File.GetAttributes(path).HasFlag(FileAttributes.Directory)
+					? AssetPackSource.CompleteFiles(path)
+					: File.ReadAllBytes(path);
+			}
+			catch(Exception e)
+			{
+				return (false,"","The saved asset pack cannot be read: "+e.Message,polled);
+			}
+			// The polled identity stands until the bytes have been identified.
+			string identity=polled;
+			try
+			{
+				// The identity comes from the raw bytes, so even a file that fails to decode gets
+				// one.
+				identity=AssetPackSource.Identity(source);
+				var decoded=AssetPackSource.Decode(source);
+				var where=AssetPackSource.Validate(decoded);
+				string? hash=decoded!=null?AssetPackSource.CanonicalHash(decoded):null;
+				// Passes only with no validation message and a hash; a decode failure without a
+				// message gets a generic problem text.
+				return (where==null && hash!=null,hash??"",where??(decoded==null?"The exact selected savefile could not be verified.":""),identity);
+			}
+			catch(Exception e)
+			{
+				// Kept apart from the read failure above: these bytes were loaded, but they are
+				// not a pack that can be checked.
+				return (false,"","The saved asset pack cannot be verified: "+e.Message,identity);
+			}
+		}
 		internal async Task<CreationState> GuideSnapshotAsync(CreationDefinition guide)
 		{
 			// Captured so a change during any await makes the snapshot fail rather than describe
@@ -342,15 +374,24 @@
 			var revisionBefore=_guideContentChange;var packBefore=_pack;var pathBefore=_path;
 			if(!EnsurePayloadHashes())
 				if(_payloadHashTask is {} hashingTask)await hashingTask;
-			// An earlier publication finishes first, so it cannot land after the forced one.
-			if(_guideVerificationPublication is {} verificationBefore)await verificationBefore;
+			// An earlier publication finishes first, so it cannot land after the forced one. Only its
+			// end matters here: WhenAny does not rethrow, so an earlier fault does not fail this
+			// snapshot as well.
+			if(_guideVerificationPublication is {} verificationBefore)
+			{
+				await Task.WhenAny(verificationBefore);
+				// The finished publication is let go unless a newer one replaced it, so the wait
+				// after the forced check cannot meet its fault again.
+				if(ReferenceEquals(_guideVerificationPublication,verificationBefore))_guideVerificationPublication=null;
+			}
 			// Never publish an answer for a draft that changed while hashing ran.
 			if(revisionBefore!=_guideContentChange || !ReferenceEquals(packBefore,_pack) || pathBefore!=_path)
 				throw new InvalidDataException("The asset draft changed during verification. Review the current creation again.");
 			// Revalidate the saved file for the current revision.
 			BeginSavedVerification(true);
-			// If BeginSavedVerification returned early, this is the previous publication, already
-			// complete or still running.
+			// If BeginSavedVerification returned early, there is nothing to wait for, or only a
+			// publication that started during the wait above. A fault here belongs to the current
+			// check and still reaches the caller.
 			if(_guideVerificationPublication is {} verificationAfter)await verificationAfter;
 			if(revisionBefore!=_guideContentChange || !ReferenceEquals(packBefore,_pack) || pathBefore!=_path)
 				throw new InvalidDataException("The asset draft changed during verification. Review the current creation again.");
